The saved game lives in a single PlayerPrefs string, and existSaveData throws as soon as that string cannot be read: bad Base64, a type the binder rejects, or a damaged stream. There is no second copy, so one unreadable save leaves the player nothing to recover. The load should fall back to the previous good save and make it the stored save again. It should return false, instead of throwing, only when nothing usable exists. Deleting save data should also clear that fallback copy.

Today the whole save state sits in saveDatas, a Dictionary<SAVE_DATA,string>. updateSaveData serializes it with BinaryFormatter, Base64-encodes the buffer and stores it under the PlayerPrefs key "saveDatas". existSaveData does the reverse. It reads that key, and if the string is empty it logs "NOT EXIST SAVE DATA" and returns false. Otherwise it decodes with a BinaryFormatter whose Binder is a DictionaryBinder, casts the result and assigns it to saveDatas. Nothing in that path catches anything, and its own doc comment says so: corrupt Base64 or a rejected type throws instead of returning false.

That leaves a gap. There is exactly one stored copy. If that string is damaged in any way, every launch fails at the same place, and the caller has nothing else to load. A truncated write, a value edited by hand, or a dictionary of the wrong type stored under the key all end the same way. Several callers hold nested dictionaries as Base64 strings inside saveDatas (USER_CHARACTER, USER_PET, USER_MAP, CONDITION and ICON_NEW all go through getDictionaryToString). Losing the outer dictionary therefore loses the player's characters, pets, maps and coins together.

What I want is a second stored copy that holds the last save known to read back correctly. The load should use it when the main copy cannot be read. The natural place to maintain that copy is updateSaveData, because every write goes through it. Before the new state replaces the stored string, the string currently stored becomes the backup, but only if it still decodes. That condition matters. Without it, a save written over a corrupt main copy would push the corruption into the backup and destroy the one good copy left. With it, an unreadable main copy never overwrites a good backup, and after each save over a readable main copy the backup lags the main copy by one successful save.

I consider the simpler scheme of writing the same new string to both keys on every save. It protects against the main key alone being mangled, but it gives nothing if the written state itself is bad. It also makes the backup exactly as old as the main copy, so it never lets a player step back one save. Rotating the previous copy costs one extra decode per save. The dictionary is a few dozen short strings, so that cost is small next to the serialization updateSaveData already does.

The decode logic is now needed in two places: checking the old copy in updateSaveData, and reading the main and backup copies in existSaveData. So I pull it into one private helper, placed next to getDictionaryToString as its reading counterpart. It takes a stored string and hands back the dictionary through an out parameter. An empty string gives false without logging, since that simply means nothing is stored. Otherwise it decodes with the same DictionaryBinder as before, so the set of types that may be created does not change at all. A type the binder rejects still throws inside the formatter, and the helper just treats that throw as "this copy is unreadable". I catch Exception rather than a list of types. Convert.FromBase64String throws FormatException, and the binder throws SerializationException. A cut-off stream can surface as other exceptions depending on where it breaks. For a load path whose only options are "use it" or "try the other copy", the exact type does not matter. The message goes to Debug.LogWarning so the reason is not lost.

I replace the cast with as. The binder also admits the other saved dictionary types, such as Dictionary<GameData.MAP_ID,bool>. A string holding one of those at the root deserializes fine and then fails the cast with InvalidCastException. With as it becomes null, and the helper reports it as not a save data dictionary and returns false. A null root is handled the same way.

existSaveData then reads in order. An empty main key still logs "NOT EXIST SAVE DATA" and returns false, exactly as now. I deliberately do not fall back to the backup when the main key is simply absent. deleteSaveData is the normal way to remove the save and it will clear both keys, so an empty main key means there is no save. Quietly restoring an older one would be surprising. A readable main copy is assigned to saveDatas, logs "EXIST SAVE DATA" and returns true, also unchanged. Only an unreadable main copy reaches the backup. If the backup reads, it becomes saveDatas and is written back under the main key, so the stored save is readable again without waiting for the next updateSaveData. The method logs that it restored from the backup and returns true. If neither copy reads, it logs a warning and returns false, and saveDatas keeps whatever it held before, just as it did when the throw happened before the assignment.

That last case changes behaviour callers can notice. A corrupt save used to throw out of existSaveData and now returns false. A caller that starts fresh on false will then probably build default data and call updateSaveData. That write replaces the unreadable main copy. Because the old copy does not decode, the backup is left as it was, which in this case is empty or equally unreadable. The doc comment has to describe all of this, and the DictionaryBinder comment has to change too. It currently says existSaveData "fails" on unlisted types, which is no longer true; such data is now treated as unreadable and the backup is tried.

deleteSaveData currently removes only "saveDatas". If the backup survived a delete, a later corrupt main copy could bring back data the player asked to erase. So it removes the backup key as well. Its note about saveDatas in memory being kept, and written back by a later updateSaveData, still holds, and I keep that wording apart from mentioning the backup.

Both key names become constants. The main one keeps the literal "saveDatas" because existing installs store their data there. Changing it would orphan every current save. The backup gets its own key, "saveDatas_backup", which is new and collides with nothing the class writes. The stored format itself stays as it was. Each copy is the same Base64 of the same BinaryFormatter output, still encoded from GetBuffer with its trailing zeros, so older builds can still read what this writes.

Two examples. Say the main key holds "!!!" and the backup holds the Base64 of the previous save, with COIN_COUNT "120". Today existSaveData calls Convert.FromBase64String("!!!"), gets a FormatException and throws before touching saveDatas. Afterwards the helper catches it and logs a warning. The backup decodes, saveDatas gets COIN_COUNT "120", the main key is rewritten with the backup string, and the method returns true. Now say the main key holds a valid serialized Dictionary<GameData.MAP_ID,bool>. Today the binder lets it through and the cast throws InvalidCastException. Afterwards as yields null, the copy counts as unreadable, and the same fallback runs.

The recovered state is one save older than the damaged one, so whatever the last updateSaveData stored is lost. That is the cost of keeping only one step of history, and I think it is the right trade for a single backup key. A first save finds an empty main key, so no backup is written until the second save. A save right after deleteSaveData behaves the same way.

Tests should pin down the following. Two updateSaveData calls with different COIN_COUNT values, followed by writing garbage into the main key, make existSaveData return true with the first value and leave the main key readable again. An empty main key returns false even when a backup exists. Garbage in both keys returns false and leaves saveDatas untouched. A wrong dictionary type at the root falls back to the backup. deleteSaveData removes both keys. updateSaveData over a corrupt main copy leaves the existing backup unchanged.

@@ -7,6 +7,11 @@
 public class SaveData : Singleton<SaveData> {
 
 	public Dictionary<SAVE_DATA,string> saveDatas = new Dictionary<SAVE_DATA,string>();
+
+	// PlayerPrefs 저장 key - 기존 저장 데이터가 이 key에 있으므로 바꾸지 않는다.
+	const string SAVE_KEY = "saveDatas";
+	// 마지막으로 정상적으로 읽힌 저장 데이터의 사본 (updateSaveData에서 갱신)
+	const string BACKUP_KEY = "saveDatas_backup";
 	
 	/// <summary>
 	/// Saved dictionaries hold these keys by numeric value, so add new members at the end.
@@ -73,8 +78,9 @@
 			typeof(Dictionary<GameData.CHAR_ID,bool>), typeof(Dictionary<GameData.CHAR_CONDITION,int>), typeof(Dictionary<GameData.MAP_ID,bool>) };
 
 		/// <summary>
-		/// Any type not listed, including one that fails to resolve, throws, so existSaveData fails
-		/// on such data. A new saved dictionary type must be added to the array.
+		/// Any type not listed, including one that fails to resolve, throws, so existSaveData treats
+		/// such data as unreadable and turns to the backup. A new saved dictionary type must be added
+		/// to the array.
 		/// </summary>
 		public override Type BindToType(string assemblyName, string typeName) {
 			Type type = Type.GetType(typeName + ", " + assemblyName);
@@ -98,9 +104,10 @@
 	// Save Data 지우기 (PlayerPrefs)
 	//*************************************
 	public void deleteSaveData() {
-		// Only the stored copy is removed. saveDatas in memory is kept, and a later updateSaveData
-		// writes it back.
-		PlayerPrefs.DeleteKey("saveDatas");
+		// Only the stored copies are removed, the backup included. saveDatas in memory is kept, and a
+		// later updateSaveData writes it back.
+		PlayerPrefs.DeleteKey(SAVE_KEY);
+		PlayerPrefs.DeleteKey(BACKUP_KEY);
 	}
 
 	//*************************************
@@ -127,6 +134,32 @@
 	}
 
 	//*************************************
+	// 저장 문자열 읽기 - 비어 있거나 읽을 수 없으면 false
+	//*************************************
+	bool tryReadSaveData(string str, out Dictionary<SAVE_DATA,string> datas) {
+
+		datas = null;
+		if(string.IsNullOrEmpty(str))
+			return false;
+
+		try {
+			BinaryFormatter binaryFormatter = new BinaryFormatter { Binder = new DictionaryBinder() };
+			MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(str));
+			datas = binaryFormatter.Deserialize(memoryStream) as Dictionary<SAVE_DATA,string>;
+		} catch(Exception e) {
+			Debug.LogWarning("UNREADABLE SAVE DATA : " + e.Message);
+			return false;
+		}
+
+		if(datas == null) {
+			Debug.LogWarning("UNREADABLE SAVE DATA : not a save data dictionary");
+			return false;
+		}
+
+		return true;
+	}
+
+	//*************************************
 	// Data 읽기 (Dictionary)
 	//*************************************
 	public string getData(SAVE_DATA key) {
@@ -143,38 +176,65 @@
 	//*************************************
 	
 	
+	/// <summary>
+	/// Writes saveDatas to PlayerPrefs. The copy stored until now becomes the backup first, but only
+	/// if it still reads back, so an unreadable copy never replaces a good backup.
+	/// </summary>
 	public void updateSaveData() {
+
+		string previous = PlayerPrefs.GetString(SAVE_KEY);
+		Dictionary<SAVE_DATA,string> previousDatas;
+		if(tryReadSaveData(previous, out previousDatas)) {
+			PlayerPrefs.SetString(BACKUP_KEY, previous);
+		}
 		
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		MemoryStream memoryStream = new MemoryStream();
 
 		binaryFormatter.Serialize(memoryStream, saveDatas);
-		PlayerPrefs.SetString("saveDatas", Convert.ToBase64String(memoryStream.GetBuffer()));
+		PlayerPrefs.SetString(SAVE_KEY, Convert.ToBase64String(memoryStream.GetBuffer()));
 	}
 	
 	
 	/// <summary>
-	/// Returns true only after loading the stored dictionary into saveDatas. Corrupt Base64 or a
-	/// rejected type throws instead of returning false.
+	/// Returns true after loading the stored dictionary into saveDatas. When the stored copy cannot be
+	/// read (corrupt Base64, a rejected type, a damaged stream) the backup is loaded instead and written
+	/// back as the stored copy. Returns false, leaving saveDatas as it is, when nothing is stored or
+	/// neither copy can be read.
 	/// </summary>
 	public bool existSaveData() {
 
-		string str = PlayerPrefs.GetString("saveDatas");
-		if(!string.IsNullOrEmpty(str)) {
-			BinaryFormatter binaryFormatter = new BinaryFormatter { Binder = new DictionaryBinder() };
-			MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(str));
-			saveDatas = (Dictionary<SAVE_DATA,string>)binaryFormatter.Deserialize(memoryStream);
-			
+		string str = PlayerPrefs.GetString(SAVE_KEY);
+		if(string.IsNullOrEmpty(str)) {
+
+			Debug.Log("NOT EXIST SAVE DATA");
+
+			return false;
+		}
+
+		Dictionary<SAVE_DATA,string> datas;
+		if(tryReadSaveData(str, out datas)) {
+			saveDatas = datas;
+
 			Debug.Log("EXIST SAVE DATA");
 
 			return true;
-		} else {
-
-			Debug.Log("NOT EXIST SAVE DATA");
-
-			return false;
-		}
-
+		}
+
+		string backup = PlayerPrefs.GetString(BACKUP_KEY);
+		if(tryReadSaveData(backup, out datas)) {
+			saveDatas = datas;
+			// 읽을 수 없는 저장본을 백업으로 되돌려 저장 데이터를 다시 읽을 수 있게 한다.
+			PlayerPrefs.SetString(SAVE_KEY, backup);
+
+			Debug.Log("RESTORED SAVE DATA FROM BACKUP");
+
+			return true;
+		}
+
+		Debug.LogWarning("SAVE DATA UNREADABLE, NO USABLE BACKUP");
+
+		return false;
 	}
 
 }
